Counting the notification templates that have linked tasks does more work than the answer needs: every task link is gathered and de-duplicated just to learn whether a template has one. Make the Firebird count cheaper as links grow, with the same total returned.

The count query joins DeviceNotificationTemplates to a derived table that reads the task links, joins them to Tasks and applies DISTINCT to the template ids. A LEFT JOIN then attaches that set, and IS NOT NULL throws away the templates that found no match. None of the joined columns reach the output, so the derived table only answers a yes or no question per template. The DISTINCT is needed solely because a plain join would count a template once per link, and it makes the server handle every link before duplicates can go.

I want to ask the question directly with a correlated EXISTS in the WHERE clause. It can stop at the first link that has a Tasks row, and it cannot multiply template rows, so no de-duplication is needed. Turning the LEFT JOIN into an INNER JOIN would drop the null filter but keep the DISTINCT. Counting distinct ids straight from the link table would be shorter still, but it would also count links whose template row is gone, unless a foreign key rules those out, and I would rather not lean on that.

The inner join to Tasks has to stay inside the EXISTS, since a link without a task row does not qualify today. Take template A with three linked tasks, B with none and C with one link whose task row is missing. At present the derived table reduces A to one id, B and C get null and are filtered out, and the result is 1. With EXISTS, A passes on its first match, B and C fail, and the result is again 1. A test should pin down those three cases, plus 0 for an empty table, read from the same Count column.

The gain depends on an index on the link table's template id, which probably exists through a key but should be checked in the schema. The header comment explains the filtering of all three queries by the LEFT JOIN, which would no longer be true for the count, so it needs to tell them apart.

@@ -2,8 +2,9 @@
  * Supplies the Firebird form of every notification template statement, as text with named
  * placeholders that the caller binds. Identifiers are double-quoted, paging uses FIRST and SKIP,
  * and the new template id comes back through RETURNING. The list, page and count queries keep only
- * templates with at least one linked task, because the LEFT JOIN is followed by IS NOT NULL on the
- * joined id. A template's child rows (email recipients, reply-to addresses, device or view targets
+ * templates with at least one linked task: list and page because the LEFT JOIN is followed by
+ * IS NOT NULL on the joined id, count through EXISTS, which needs only the first link it finds.
+ * A template's child rows (email recipients, reply-to addresses, device or view targets
  * and task links) are written by separate inserts keyed on @id once the template id is known.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -121,15 +122,14 @@
         {
             return @"SELECT COUNT(1) AS ""Count""
               FROM ""DeviceNotificationTemplates"" AS dnt
-              LEFT JOIN
+              WHERE EXISTS
                   (
-                      SELECT DISTINCT dntt.""device_notification_template_id""
+                      SELECT 1
                       FROM ""DeviceNotificationTemplateTasks"" AS dntt
                       INNER JOIN ""Tasks"" AS t
                           ON t.""task_id"" = dntt.""task_id""
-                  ) AS dt
-                      ON dt.""device_notification_template_id"" = dnt.""device_notification_template_id""
-              WHERE dt.""device_notification_template_id"" IS NOT NULL";
+                      WHERE dntt.""device_notification_template_id"" = dnt.""device_notification_template_id""
+                  )";
         }
     }
 
